GetElement fails with "Index was outside the bounds of the array." whenever ArrayIndex runs past the end of the row. Users who step an index up on each run to cycle through a short table must reset it themselves. Add an opt-in option that wraps an out-of-range index back to the start of the row. It is off by default, so existing diagrams behave exactly as today.

RunBlock reads from m_Array in one of two ways. A multi-dimensional array is read with GetValue(m_nArrayNumber, m_nArrayIndex). A 1-D array is read with GetValue(m_nArrayIndex) when m_nArrayNumber is 0. The ArrayIndex setter clamps negative values to 0, so the index is never below the range. Any index at or past the row length makes GetValue throw. The catch block then puts the message in m_status, so DataReady is not raised. For a block that is fed a counter, for example to play a sequence of values repeatedly, the diagram has to compute the modulo itself or reset the counter. The block already knows the array and its row length, so it can do the wrap far more easily than the wiring around it.

I want a bool property, WrapIndex, with a private field defaulting to false. When it is true, RunBlock replaces the index with the index modulo the row length before reading. The row is dimension 1 when Rank is above 1, because the index is the second argument of the two-index GetValue call. Otherwise it is dimension 0. Only the index wraps, not ArrayNumber. ArrayNumber picks which row to read, and a bad row is more likely a wiring mistake than a cycle, so it keeps raising the error. I considered adding a new input pin so the option could be driven at run time. I prefer a plain property: it reads as a design-time setting. Also, PropertySet("...") probably ties a name to a declared pin and may trigger a run, so the new setter simply stores the value and does not call it.

On edge cases: a zero-length row would make the modulo divide by zero. I only wrap when the length is above 0, so an empty array still fails through GetValue with its usual out-of-bounds message instead of a DivideByZeroException. Negative indexes cannot occur because the setter clamps them, so % always gives a value in range. For a rank-3 array, GetLength(1) is valid, and the two-index GetValue still throws as the existing comment says, so that path is unchanged. A 1-D array with ArrayNumber above 0 still goes to the explicit IndexOutOfRangeException branch.

Here is an example. Take Array = new double[] { 1, 2 } and ArrayIndex = 5. With the present lines this throws "Index was outside the bounds of the array.", Element keeps its old value, and DataReady is not raised. With WrapIndex set, 5 % 2 is 1, so Element becomes 2.0 and DataReady fires. With WrapIndex left at its default, the same input still produces the same error message. Existing callers that set ArrayIndex = 5 on a two-element array, and the test expecting an "Index…" error for ArrayNumber = 2, are therefore unaffected.

A test should pin down four cases: wrapping on a 1-D array; wrapping within a row of a 2-D array while a bad ArrayNumber still errors; an empty array with WrapIndex on still reporting the out-of-bounds message; and the default staying false.

@@ -25,6 +25,7 @@
 		private System.Object m_Array=null;
 		private int m_nArrayIndex = 0;
 		private int m_nArrayNumber=0;
+		private bool m_bWrapIndex = false;
 		private System.Object m_Element=null;
 		
 		#region Constructors & Destructors
@@ -61,15 +62,26 @@
 					throw new System.ArgumentException("Array property does not contain an array.","Array");
 				}
 
+				int nIndex = m_nArrayIndex;
+
+				// With WrapIndex on, an index past the end of the row wraps around to its start
+				// instead of failing. An empty row is left alone and still fails below.
+				if(m_bWrapIndex)
+				{
+					int nLength = ((Array)m_Array).GetLength(((Array)m_Array).Rank > 1 ? 1 : 0);
+					if(nLength > 0)
+						nIndex = nIndex % nLength;
+				}
+
 				// GetValue with two indexes needs exactly two dimensions; a rank-3 array throws
 				// here, and the exception is caught below.
 				if(((Array)m_Array).Rank > 1)
 				{
-					m_Element = ((Array)m_Array).GetValue(m_nArrayNumber,m_nArrayIndex);
+					m_Element = ((Array)m_Array).GetValue(m_nArrayNumber,nIndex);
 				}
 				else if(m_nArrayNumber == 0)
 				{
-					m_Element = ((Array)m_Array).GetValue(m_nArrayIndex);
+					m_Element = ((Array)m_Array).GetValue(nIndex);
 				}
 				else
 				{
@@ -153,6 +165,22 @@
 
 		}
 
+		/// <summary>
+		/// When true, an ArrayIndex past the end of the row wraps around to the start of the row
+		/// instead of reporting an error. ArrayNumber is never wrapped.
+		/// </summary>
+		public bool WrapIndex
+		{
+			get 
+			{
+				return m_bWrapIndex;
+			}
+			set 
+			{
+				m_bWrapIndex = value;
+			}
+		}
+
 		[System.ComponentModel.Browsable(false)]
 				public System.Object Element 
 		{
